A company can only delete its sent applications one at a time: each Action=Del request removes a single row and reloads the page, so clearing a long list is slow. Let the same request accept several ids in its id value, separated by commas, and delete all of them that belong to the logged-in company. Requests with a single id must keep working as they do now.

The delete branch in Page_Load takes whatever this.q("id") returns, escapes it and compares it as one literal, id='...'. Everything the request carries is therefore treated as one id. With id=17 the condition is id='17' and that row goes, provided CompanySessName matches. With id=17,21 the condition is id='17,21', which names no row: if the column is numeric, which is probable, the database most likely rejects the conversion, and if it is text, nothing matches. Either way there is no means of removing two applications without two requests and two page reloads.

I want the id value read as a list. Commas suit this because ASP.NET joins repeated query parameters with commas, so a GET form with several checkboxes named id would naturally arrive in this shape, assuming q reads the query string and passes commas through, which still has to be checked. A single id is simply a list of one, so existing delete links need no second action name or parameter. For id=17 the statement has id in ('17'), which selects the same row as the equality does, and for id=17,21 it has id in ('17','21').

The other obvious route is to call MysqlExecute once per id inside a loop. I prefer one statement: it takes one call however many ids arrive, and a failure on one value does not leave half of the selection deleted. Each part still goes through EscapeSql on its own and stays a quoted literal, and the CompanySessName condition applies to the whole set, so an id from another company in the middle of the list matches nothing while the company's own rows are removed.

Splitting brings small cases of its own. Spaces around an id are trimmed, and empty parts are skipped, so "17,,21," yields the same two literals as "17,21". A missing or blank id leaves nothing to delete, and an empty in () is invalid SQL, so the statement has to be skipped in that case; the redirect still happens, as it does today. Repeating an id is harmless inside in. I do not validate that parts are numeric: a malformed value is still handed to the database as a quoted literal, as now. The description at the top and the comments beside the delete speak of one row, so they need to change too.

A test should pin down that one id removes exactly one row, that two ids remove both, that a foreign id mixed in leaves that other company's row alone, and that a blank or comma-only id runs no delete and still redirects. The page markup probably needs its own follow-up to offer a selection; until then the behaviour is reachable through the request itself.

@@ -3,7 +3,8 @@
  * them. Page_Load checks the company login, reads the company name from the qyUser cookie and
  * binds one page of Person_YPmanage rows to RP1, keeping only rows whose CompanySessName is that
  * name and whose whosend is 'Company'. It then renders the paging links. When Action=Del is
- * present, it deletes one of that company's rows and reloads the page. isPast, PersonMsg and phone
+ * present, it deletes those of that company's rows that id names, one id or several separated by
+ * commas, and reloads the page. isPast, PersonMsg and phone
  * run once per repeater row through Eval and turn fields of the current row into HTML fragments.
  * Every value this file puts into SQL text first goes through EscapeSql.
  */
@@ -46,14 +47,17 @@
             RP1.DataBind();
             paging.InnerHtml = ClassLibrary1.Paginator.Pagination(ToPage, recordCount, pcount);
             // The delete runs after binding. The redirect then reloads the page without Action, so
-            // the list is rebuilt and no longer shows the deleted row.
+            // the list is rebuilt and no longer shows the deleted rows.
             if ((this.q("Action") == "Del"))
             {
-                string del_id;
-                del_id = this.q("id");
+                string del_ids;
+                del_ids = QuotedIdList(this.q("id"));
                 // The CompanySessName condition limits the delete to this company's own rows. An
-                // id from another company matches nothing.
-                this.MysqlExecute("delete from [Person_YPmanage] where id='" + EscapeSql(del_id) + "' and CompanySessName='" + EscapeSql(n_user) + "'");
+                // id from another company matches nothing. Without any id there is nothing to run.
+                if (del_ids != "")
+                {
+                    this.MysqlExecute("delete from [Person_YPmanage] where id in (" + del_ids + ") and CompanySessName='" + EscapeSql(n_user) + "'");
+                }
                 Response.Redirect("sendypapp_manage.aspx");
             }
         }
@@ -119,5 +123,27 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Turns comma-separated ids into quoted SQL literals, so "3, 5" becomes '3','5'. Empty
+        /// parts are skipped. An empty string is returned when no id is left.
+        /// </summary>
+        private static string QuotedIdList(string ids)
+        {
+            string list = "";
+            if (ids == null)
+            {
+                return list;
+            }
+            foreach (string part in ids.Split(','))
+            {
+                string id = part.Trim();
+                if (id != "")
+                {
+                    list += (list == "" ? "'" : ",'") + EscapeSql(id) + "'";
+                }
+            }
+            return list;
+        }
     }
 }
